The rule for which ally the druid may heal is written out twice in its update: once for the ally healed last time and once in the nearest-ally search. The two copies differ in shape, and excluding the druid itself is handled separately in each. Cleaning up a spawned but unlaunched magic projectile is likewise repeated in Cancel, DeInit and Die. Anyone tuning the health threshold or the clean-up has to find every copy. State each rule once, with the same heal target chosen as today and the projectile destroyed at the same moments.

The druid picks its heal target in two stages. It first looks at prevHealedAlly and keeps it if it is still on the team, active, in range and below .99 health. Failing that, it walks the ally list and takes the nearest unit that passes much the same test. The eligibility rule is the heart of this controller, yet it exists as two separately nested sets of conditions that a reader has to compare by hand to see that they agree.

The cause is mostly shape. The sticky branch nests three levels deep and clears prevHealedAlly in two different else branches. Only afterwards does a separate block reset toHeal if it turned out to be this unit. The search tests activity first, then range, then puts distance, self-exclusion and health into one condition. If the .99f limit changes in one place and not the other, the druid could keep healing an ally that a fresh search would reject, or the reverse.

I want one predicate, CanHealAlly, that answers whether a given unit is a valid patient: not this unit, active, inside the parabola, and under .99 health. It fits right after IsInRange, since it is the next question built on that one. The sticky check then becomes a single condition with one place that forgets the ally, and the search only has to compare distances among units that already qualify.

The team comparison stays out of the predicate. The sticky ally is remembered between updates, so it needs the check that it still belongs to this team, whereas the search draws its candidates from the ally list and makes no such check today. Folding the comparison in would quietly add a condition to the search. I would rather leave it in the sticky condition and say in the predicate's summary that team membership is the caller's business.

Another route is to move the whole selection into a method that returns the target. That would shorten the update further, but it would still need a shared eligibility test inside it to remove the actual duplication, and it would relocate the handling of prevHealedAlly as well. The predicate alone deals with the repeated rule and leaves the order of the stages where it is.

Take a rangeParabola of (-0.2, 3) and a remembered teammate at offset (4, 1) with health .5. The limit height is .5 * 16 * -0.2 + 3 = 1.4, and 1 is below it, so today toHeal becomes that teammate. With the predicate the same numbers give true and the same teammate is kept. Move it to offset (6, 1) and the limit drops to -0.6, so today the inner else clears prevHealedAlly and the search runs. The new condition is false, its else clears the field, and the search runs just the same.

For the search, suppose nobody is remembered and three active allies stand at offsets (3, 0), (0, 2) and (1, 0), with health .5, .5 and .995. All three are in range under the same parabola. The present code rejects the third on health and settles on the second, at distance 2. The new loop skips the third through the predicate, compares 3 with 2, and reaches the same answer. Because the comparison stays a strict less-than, the first of two equally distant allies still wins.

Two details of evaluation do shift. The search now asks for GetActHealthPercent on every active unit in range other than this one, where before it asked only when the unit was nearer than the best so far. This unit is also turned away before IsActive is called on it. Both calls read like plain queries, so the choice should not change, but it is worth checking that GetActHealthPercent has no side effects. The offset is computed once in the predicate and again for the distance, which is a small subtraction I accept to keep the predicate a simple yes or no.

The self case deserves a look. If prevHealedAlly were ever this unit and otherwise qualified, the current code sets toHeal and then nulls it, leaving the field as it was. The new condition fails and the field is cleared instead. Either way toHeal is null going into the search, and the search cannot return this unit, so the target is the same. A remembered reference that compares equal to null now also has null written to it, which is harmless.

The other repetition is the held projectile. Cancel, DeInit and Die each contain the same null test, Destroy call and reset of magic. I give that block a single home, DestroyHeldMagic, directly under the summary that already describes what the three have in common, and reword that summary so it documents the method that does the work. Clearing magic after destroying it means a second call finds nothing to do, so it does not matter if one of these paths ends up running after another.

Order matters there, because the three overrides are not symmetrical. Cancel and DeInit call the base method first and then drop the projectile, while Die drops it first and then calls base.Die. I keep each call exactly where the block stands now, since the base implementations may depend on or affect the unit's state. Making them uniform would be a change of behaviour for no benefit here. Nothing public moves: the overrides keep their signatures, both helpers are private, and the nested DruidHealEvtClass that the MessagePack formatter and resolver refer to is untouched.

Tests should pin the selection first: a remembered ally in range at .5 health beats a nearer wounded one, an ally at exactly .99 is left alone, an inactive or out-of-range remembered ally gives way to the nearest eligible unit, and a wounded druid never chooses itself. For the projectile, each of Cancel, DeInit and Die should destroy one that is held and do nothing when none is, including when two of them run in a row.

@@ -156,29 +156,13 @@
 
                 // Sticky target check: keep the previous ally only if every condition still holds,
                 // otherwise forget it and fall back to a fresh search.
-                if (prevHealedAlly != null)
+                if (prevHealedAlly != null && prevHealedAlly.team == team && CanHealAlly(prevHealedAlly))
                 {
-                    if (prevHealedAlly.team == team && prevHealedAlly.IsActive())
-                    {
-                        Vector2 dif = prevHealedAlly.transform.position - transform.position;
-                        if (IsInRange(dif) && prevHealedAlly.GetActHealthPercent() < .99f)
-                        {
-                            toHeal = prevHealedAlly;
-                        }
-                        else
-                        {
-                            prevHealedAlly = null;
-                        }
-                    }
-                    else
-                    {
-                        prevHealedAlly = null;
-                    }
+                    toHeal = prevHealedAlly;
                 }
-            
-                if (toHeal == this)
+                else
                 {
-                    toHeal = null;
+                    prevHealedAlly = null;
                 }
 
                 if (toHeal == null)
@@ -188,18 +172,15 @@
                     float minDist = float.MaxValue;
                     foreach (UnitController unitController in ally)
                     {
-                        if (!unitController.IsActive())
+                        if (!CanHealAlly(unitController))
                             continue;
                 
                         Vector2 dif = unitController.transform.position - transform.position;
-                        if (IsInRange(dif))
+                        float dist = dif.magnitude;
+                        if (dist < minDist)
                         {
-                            float dist = dif.magnitude;
-                            if (dist < minDist && unitController != this && unitController.GetActHealthPercent() < .99f)
-                            {
-                                minDist = dist;
-                                toHeal = unitController;
-                            }
+                            minDist = dist;
+                            toHeal = unitController;
                         }
                     }
                 }
@@ -273,6 +254,19 @@
     }
 
     /// <summary>
+    /// True when the given unit is another active unit, inside the range parabola and below 99%
+    /// health. Team membership is left to the caller.
+    /// </summary>
+    private bool CanHealAlly(UnitController unit)
+    {
+        if (unit == this || !unit.IsActive())
+            return false;
+
+        Vector2 dif = unit.transform.position - transform.position;
+        return IsInRange(dif) && unit.GetActHealthPercent() < .99f;
+    }
+
+    /// <summary>
     /// Plays one heal. Local calls (`net` false) are dropped when behaviour is disabled or when
     /// this unit belongs to another player's team in a networked game. They also start the cooldown
     /// and send event 20. Replayed calls (`net` true) skip all three and only play the animation.
@@ -345,18 +339,23 @@
     }
 
     /// <summary>
-    /// Cancel, DeInit and Die each destroy a projectile that was spawned but not yet launched, so
-    /// it is not left behind in the scene.
-    /// </summary>
-    public override void Cancel()
-    {
-        base.Cancel();
-        
+    /// Destroys a projectile that was spawned but not yet launched, so it is not left behind in
+    /// the scene. Used by Cancel, DeInit and Die.
+    /// </summary>
+    private void DestroyHeldMagic()
+    {
         if (magic != null)
         {
             magic.Destroy();
             magic = null;
         }
+    }
+
+    public override void Cancel()
+    {
+        base.Cancel();
+        
+        DestroyHeldMagic();
     }
 
 
@@ -437,20 +436,12 @@
     {
         base.DeInit();
         
-        if (magic != null)
-        {
-            magic.Destroy();
-            magic = null;
-        }
+        DestroyHeldMagic();
     }
 
     public override void Die()
     {
-        if (magic != null)
-        {
-            magic.Destroy();
-            magic = null;
-        }
+        DestroyHeldMagic();
         
         base.Die();
     }
